Every visible bottle does full transform work on every frame, even one that has been standing on the table for minutes. Its position is recalculated and reassigned although it is effectively home, and the milk's scale is reassigned although the fill has not changed. Most bottles are idle most of the time, so this is steady waste on the busiest path. A bottle that is where it belongs, with its milk at the right level, should stop touching its transforms. Motion, drinking and scene notifications must stay as they are, apart from a resting offset of at most a thousandth of a unit.

Update runs for each active bottle on every frame and always ends in assignments. An idle bottle falls into the last branch, where MoveToward(m_Home) reads the position twice, interpolates and assigns the result. After that, whichever branch ran, Milk.localScale receives a new vector built from Fill. None of this asks whether anything differs from the previous frame.

The cause of the endless position writes is the easing itself. Each call covers 0.2 of the remaining gap, so the gap shrinks to 80% each frame and the method has no notion of having arrived. Assigning a transform is not free in Unity even when the value barely changes: the engine may have to mark the hierarchy as changed and bring any colliders on it back into step. The drink scene sets up five bottles, three of them shown from the start, so the cost is paid several times over while the player is doing nothing.

The remedy is a small distance, 0.001 units, under which a bottle counts as being where it should be and is not written to. That is a fiftieth of the 0.05 used to decide that the bottle has reached the mouth, so the mouth test cannot be starved by it: easing goes on until the gap is far inside that radius. On screen it is probably well below a pixel, though that depends on the camera's size and is worth a glance in the real scene.

Take a bottle 3 units from home. Today the gap goes 3, 2.4, 1.92 and onwards, with an assignment on every frame for as long as the bottle is active. With the rest distance the same steps are taken, the gap is about 0.0012 after 35 frames and about 0.00097 after 36, and from the next frame on there is one position read and no write. The path up to that point is the same sequence, so the motion looks as it did.

I considered a resting flag that would skip even the read. It would have to be cleared on every route that moves a bottle, including a replacement taking its place and anything outside this class that shifts the transform. Comparing against the position the transform actually holds needs no such bookkeeping. If something pushes an idle bottle half a unit aside, it eases back just as it does now. One read per frame is a fair price for that.

I also considered snapping the bottle exactly onto its home when it gets close. Under a parent, a world position that is assigned may not read back bit for bit, so an exact comparison afterwards could keep failing and the writes would go on. Leaving the bottle up to 0.001 short avoids that trap, and it is the one difference in position that anyone could measure.

The milk gets a similar treatment but with an exact comparison. With Fill at 1 and the scale already (1, 1, 1), the present code assigns (1, 1, 1) again, and the new code reads it and returns. If Fill goes from 1 to 0.996, y differs and the scale is assigned as before. I compare the three components directly because Vector3's own equality operator tolerates small differences, and the last sliver before empty could fall inside that tolerance and leave a trace of milk showing. Reading the scale, instead of remembering the last Fill, also keeps things right if Fill or Milk, which are both public, is set from elsewhere.

The other two states share the same path, so they gain as well. A held bottle is reassigned every frame even if the finger is still; it now gets the same closeness check. The target always comes from the finger, never from the previous step, so a slow drag cannot build up an error. OnDragBottle must still be called on every held frame, whether or not the bottle moved, because PuppetMaster probably reacts to it continuously. I leave the Camera.main lookup alone, since holding a camera for the length of a drag would change what happens if the main camera switches.

Reading the position once at the top of Update lets all three branches work from the same copy. MoveToward therefore takes the position and returns where the bottle ends up, which spares the given branch another read before its 2D distance test. FingerPoint only wants the bottle's z, so it takes that as an argument, and OnTouchDown has to pass it too. The grab offset comes out the same.

A test should place a bottle 3 units from home, run frames until it is within 0.001, clear the transform's hasChanged flag and confirm that it stays clear on later frames. It should then move the bottle away by hand and see it return, change Fill and see the milk's scale follow exactly, down to 0, and confirm that a held bottle under a still finger keeps reporting its drag. The comment on Fill and the summary at the top describe the old habit or omit the new one, so both need to say what now happens.

@@ -3,7 +3,8 @@
  * offset. When given, it eases toward the puppet's mouth and, once within 0.05, drinks until the
  * appeal's time passes or it empties. Otherwise it eases back home. Each change is reported to the
  * scene's PuppetMaster. An emptied bottle asks the scene to activate a hidden one, which rises
- * from below to the same home.
+ * from below to the same home. A bottle already within RestDistance of where it should be is not
+ * written to, so the ones standing idle on the table cost little.
  */
 using JaltaRen.BabyPuppet;
 using SagoTouch;
@@ -21,11 +22,19 @@
         const float MoveResponse = 0.2f;
 
         /// <summary>
+        /// A bottle nearer than this to where it should be is left alone. Easing alone never quite
+        /// arrives, so without it an idle bottle would be moved every frame. Must stay well below
+        /// the 0.05 at which a given bottle counts as being at the mouth.
+        /// </summary>
+        const float RestDistance = 0.001f;
+
+        /// <summary>
         /// Selects which PuppetMaster.DrinkAmounts entry sets how much is drunk and for how long.
         /// </summary>
         [SerializeField] public MoodKey Appeal;
         /// <summary>
-        /// Also sets the Milk transform's vertical scale each frame.
+        /// Also sets the Milk transform's vertical scale: compared each frame, written only when
+        /// it differs.
         /// </summary>
         [SerializeField, Range(0, 1)] public float Fill = 1;
         [SerializeField] public Transform Milk;
@@ -77,14 +86,18 @@
         }
 
         private void Update() {
+            // Read once a frame; each state below works from this copy.
+            Vector3 position = Transform.position;
             if (m_Touch != null) {
-                Transform.position = FingerPoint() + m_GrabOffset;
+                Vector3 held = FingerPoint(position.z) + m_GrabOffset;
+                // A finger that keeps still leaves nothing to write, but the drag is still reported.
+                if (!IsClose(position, held)) Transform.position = held;
                 PuppetMaster.OnDragBottle(this);
             } else if (m_IsGiven) {
                 Vector3 mouth = PuppetMaster.DrinkFocus.position + (Vector3)PuppetMaster.CustomMouthOffset;
-                MoveToward(mouth);
+                position = MoveToward(position, mouth);
                 // The distance is measured in 2D, because MoveToward holds z fixed.
-                if (!m_IsAtMouth && ((Vector2)(Transform.position - mouth)).magnitude < 0.05f) {
+                if (!m_IsAtMouth && ((Vector2)(position - mouth)).magnitude < 0.05f) {
                     m_IsAtMouth = true;
                     // The drink timer restarts each time the bottle reaches the mouth.
                     m_DrinkTime = 0;
@@ -92,9 +105,9 @@
                 }
                 if (m_IsAtMouth) UpdateDrink();
             } else {
-                MoveToward(m_Home);
+                MoveToward(position, m_Home);
             }
-            if (Milk) Milk.localScale = new Vector3(1, Fill, 1);
+            if (Milk) UpdateMilk();
         }
 
         // Drinks DrinkAmounts' Amount for the appeal evenly over its Time, or till empty.
@@ -114,15 +127,33 @@
             if (IsEmpty) Scene.ReplaceBottle(this);
         }
 
-        private void MoveToward(Vector3 target) {
-            // Keeps the bottle's own z so only x and y move.
-            target.z = Transform.position.z;
-            Transform.position = Vector3.Lerp(Transform.position, target, MoveResponse);
+        // Scales the milk to Fill, unless its transform already holds that scale.
+        private void UpdateMilk() {
+            Vector3 scale = Milk.localScale;
+            // Compared exactly, by component: Vector3's own == ignores small differences, and the
+            // last step down to 0 can be small.
+            if (scale.x == 1 && scale.y == Fill && scale.z == 1) return;
+            Milk.localScale = new Vector3(1, Fill, 1);
         }
 
-        private Vector3 FingerPoint() {
+        private static bool IsClose(Vector3 position, Vector3 target) {
+            return (target - position).sqrMagnitude < RestDistance * RestDistance;
+        }
+
+        // Eases one frame from position toward target and returns where the bottle then is.
+        private Vector3 MoveToward(Vector3 position, Vector3 target) {
+            // Keeps the bottle's own z so only x and y move.
+            target.z = position.z;
+            if (IsClose(position, target)) return position;
+            position = Vector3.Lerp(position, target, MoveResponse);
+            Transform.position = position;
+            return position;
+        }
+
+        // The finger in world space, at the given depth.
+        private Vector3 FingerPoint(float z) {
             Vector3 point = Camera.main.ScreenToWorldPoint(m_Touch.Position);
-            point.z = Transform.position.z;
+            point.z = z;
             return point;
         }
 
@@ -130,7 +161,7 @@
             if (m_Touch != null) return;
             m_Touch = touch;
             // Stored so the bottle does not jump to centre on the finger.
-            m_GrabOffset = Transform.position - FingerPoint();
+            m_GrabOffset = Transform.position - FingerPoint(Transform.position.z);
             // Grabbing a bottle that was given ends the drink as the player's doing.
             if (m_IsGiven) {
                 m_IsGiven = m_IsAtMouth = false;
